Two tests in the minimap suite only pass when the engine behaves in ways it does not promise. The compact-minimap test compares `localEulerAngles.z` exactly with -30. Unity reports these angles in the range 0 to 360, read back from a quaternion, so a correct icon turn reads as 330 or as 29.99998 and fails. The door-marker test assumes `FindObjectsOfType` returns the markers in a fixed order and checks `doors[0]` and `doors[1]`. Unity guarantees no such order. Both tests should check the actual behaviour, and still fail when that behaviour is wrong.

The compact-minimap test stands the player at x 9, z 5 facing 30 degrees. It then asserts `Assert.Equal(-30f, Find("Player").localEulerAngles.z)` and `Assert.Equal(0f, Find("Rotator").localEulerAngles.z)`. After switching `RotateWithPlayer` on, it asserts 30 for the rotator and -30 for the icon. Each of these is an exact float comparison against a value Unity computes.

Unity does not store Euler angles. It stores a quaternion and converts it back to Euler angles when read, and the result always lies in [0, 360). An icon turned by -30 degrees therefore reads as 330. `Assert.Equal(-30f, 330f)` fails even though the rotation is right. The rotator at +30 can also come back as 29.99998 or 30.00002 after the round trip, and exact equality rejects that too. If these checks pass today, it is probably only because the test host stores the raw value. They test that storage, not the rotation the player sees.

The fix is to compare angles by their shortest signed difference. `Mathf.DeltaAngle(expected, actual)` does this, and UnityEngine is already imported. I put the check in one small helper at the end of the class. It asserts that the absolute delta lies in [0, 0.01] with `Assert.InRange`. All four angle checks then use it.

Here are the values for the icon. Today -30 against a reading of 330 fails, and after the change DeltaAngle(-30, 330) is 0 and passes. For the rotator at 29.99998, DeltaAngle(30, 29.99998) is about -0.00002, and its absolute value is inside the bound. A wrong rotation still fails. If `RotateWithPlayer` had no effect, the rotator would read 0, DeltaAngle(30, 0) would be -30, and its absolute value of 30 is far outside 0.01. An icon that never counter-rotates reads 0, and DeltaAngle(-30, 0) is 30, which also fails.

I considered writing 330f as the expected value instead. That still depends on how the harness normalises angles and still needs exact float equality. The helper covers both readings and states the intent, which is the same rotation. It does not loosen the check: -30 and 330 are one rotation, and the 0.01 degree bound is far tighter than any real error in the rotation. I keep the -30, 0, 30 and -30 values the test comment names, so that comment stays true. I also add a two-line note at the asserts explaining why they do not use plain equality.

The door test has a separate ordering problem. It collects markers with `Object.FindObjectsOfType<Image>().Where(i => i.name == "Door").ToArray()` and, after the walk toward x 3, z 3, asserts `doors[0].enabled`, its colour (160, 64, 255, 255), and `!doors[1].enabled`. Unity documents no order for `FindObjectsOfType`. In practice it often follows instance ids, which can reverse creation order. The test can therefore fail when the plugin is right, or pass when the plugin reveals the wrong marker.

I do not replace the index with a sort by sibling index or by position. Either would assume which marker the plugin creates first, or where it places them, and that would have to be checked against plugin code. Instead I pick the marker by state. `Assert.Single(doors, door => door.enabled)` requires that exactly one of the two markers is shown. The colour assertion then applies to that marker. I keep an explicit check that the other marker, found with `doors.Single(door => door != shown)`, is still disabled. This differs from before only in that it no longer depends on enumeration order. The `Length == 2` check and the all-hidden check after `wait 5` stay as they are.

The comment above the door test says "only the first is shown". That is no longer what the test checks, so I reword it to "exactly one of them is shown". Nothing outside the test class changes. No names change, no settings or config text change, and `Start`, `Find`, `Pixel` and `Level` are used as before. The remaining risk is that the walk reveals both markers at once. Under the new assertion that is a clear failure, just as it was under the old `doors[1]` check.

@@ -116,13 +116,15 @@
             Assert.Equal(new Vector2(300f, 300f), panel.sizeDelta);
             Assert.Equal(0.5f, Object.FindObjectsOfType<CanvasGroup>().Single().alpha);
             Assert.Equal(new Vector2(-110f, -70f), Find("Content").anchoredPosition);
-            Assert.Equal(-30f, Find("Player").localEulerAngles.z);
-            Assert.Equal(0f, Find("Rotator").localEulerAngles.z);
+            // Unity hands localEulerAngles back in [0, 360) from a quaternion, so -30 reads as
+            // 330 and 30 may carry a float error; angles are compared by their shortest delta.
+            AssertAngle(-30f, Find("Player").localEulerAngles.z);
+            AssertAngle(0f, Find("Rotator").localEulerAngles.z);
 
             Plugin.RotateWithPlayer.Value = true;
             level.Run("wait 0.05");
-            Assert.Equal(30f, Find("Rotator").localEulerAngles.z);
-            Assert.Equal(-30f, Find("Player").localEulerAngles.z);
+            AssertAngle(30f, Find("Rotator").localEulerAngles.z);
+            AssertAngle(-30f, Find("Player").localEulerAngles.z);
         }
 
         [Fact]
@@ -153,8 +155,8 @@
         public void DoorMarkersShowOnceTheirAreaIsExplored()
         {
             // One teleport is added as the building's entrance. After 5 s two door markers exist
-            // and both are hidden; after the walk toward x 3, z 3 only the first is shown, in the
-            // colour the test expects.
+            // and both are hidden; after the walk toward x 3, z 3 exactly one of them is shown, in
+            // the colour the test expects, while the other stays hidden.
             Level level = Start();
             var outside = new GameObject("EntranceTeleport").AddComponent<EntranceTeleport>();
             outside.isEntranceToBuilding = true;
@@ -164,9 +166,11 @@
             Assert.All(doors, door => Assert.False(door.enabled));
 
             level.Run("walk 3 0 3 1");
-            Assert.True(doors[0].enabled);
-            Assert.Equal(new Color32(160, 64, 255, 255), (Color32)doors[0].color);
-            Assert.False(doors[1].enabled);
+            // FindObjectsOfType promises no order, so the shown marker is picked by its state
+            // rather than by its index in the array.
+            Image shown = Assert.Single(doors, door => door.enabled);
+            Assert.Equal(new Color32(160, 64, 255, 255), (Color32)shown.color);
+            Assert.False(doors.Single(door => door != shown).enabled);
         }
 
         [Fact]
@@ -188,5 +192,14 @@
             Assert.False(Shown);
             Assert.Null(level.MapTexture);
         }
+
+        /// <summary>
+        /// Unity reports Euler angles in [0, 360) after a round trip through a quaternion, so an
+        /// angle is checked by its shortest difference from the expected one.
+        /// </summary>
+        static void AssertAngle(float expected, float actual)
+        {
+            Assert.InRange(Mathf.Abs(Mathf.DeltaAngle(expected, actual)), 0f, 0.01f);
+        }
     }
 }
